Lobby dialogs can only be dismissed through their own on-screen buttons. Pressing the Android back button, or Escape on a keyboard, does nothing to an open panel, which feels broken on a phone.

Make back dismiss the lobby panel that opened most recently, one panel per press, so a club's details close before the club list beneath them. This has to hold for panels other views switch on directly, too. While the bonus collection panel is showing, back must leave everything alone, and it should never dismiss the game notice. Existing ways of opening and closing panels must keep working unchanged.

The lobby dialogs close today only when something calls for it on screen. Start attaches click listeners such as the one that ties BtnCloseDialogMission to CloseDialogMission, and nothing in this class listens for a key. Unity reports the Android back button as KeyCode.Escape, so one key check covers both the phone and the keyboard.

The key check is the easy part. The real question is which panel a press should close. Every opener calls SetActive(true) on its own GameObject and keeps no record of the order, so the class has no idea which of several visible panels came last. The feature needs that order before it needs the key.

The obvious way to get the order is to push a panel onto a stack inside each opener. That fails here because the openers are not the only way in. The club views switch DialogClubDetail on directly through the static Instance, and the lobby selection script does the same with DialogFinancialTips. A stack fed only by the openers would miss both, and back would close the club list while the club details stayed up over it.

I could move those other views onto new open methods, but that spreads the change over several files, and the next direct SetActive would break it again. Watching the panels themselves is sturdier. Each Update drops the panels that are no longer showing from a list and appends the ones that have just appeared, so the last entry is the newest whoever opened it. The cost is about a dozen active checks and a short list search per frame, which is negligible in a lobby.

I also considered refreshing the order only when the key is pressed. That is cheaper but wrong when a panel is hidden and shown again between presses, because it would keep its old place in the list. With a check every frame it drops out while hidden and returns at the end. A panel that is turned off and on within a single frame keeps its place, and I accept that.

Sibling order in the hierarchy is another candidate for deciding what is on top. It only means something if all the panels share a parent, and I would rather not rest the feature on how the scene is arranged. Opening order is what a player expects back to undo anyway.

For the closing itself I want back to go through the same close method as a button, instead of calling SetActive(false) on whatever is last. If one of those methods later gains extra work, back then gets it for free. So Start registers each panel together with its close method. Several panels have an opener here but no counterpart: the club tutorial, email, join club, DialogDefination and the confirm dialog. Club details and financial tips need one as well. I give all seven a small public close method in the same shape as the existing ones.

Two panels need separate treatment. DialogBonusCollect is switched on and filled by the lobby controller when there is something to collect, and hiding it with a stray back press could leave the player without a way to collect. Leaving it unregistered is not enough, since back would then close a panel underneath it. CloseTopDialog therefore returns at once while the bonus panel is showing. DialogGameNotice is paired with a parent transform and is probably a template that gets instantiated, so it stays out of the registration altogether.

Take the club case with values. The player opens DialogClubs, then taps a club and DialogClubDetail appears. Under the present lines Escape changes nothing and both stay active. With the new ones openDialogs holds DialogClubs followed by DialogClubDetail, so the first press runs CloseDialogClubDetail. On the next frame only DialogClubs is left in the list, and a second press runs CloseDialogClubs. A third press finds an empty list and does nothing.

Now take DialogMission open with DialogBonusCollect shown over it. Today Escape does nothing, and with the new lines it still does nothing, because the bonus check comes before the list is consulted. Once the bonus panel is gone, the next press closes DialogMission. The guest branch of OpenDialogJoinClub shows a toast and no panel, so nothing new enters the list and back acts on whatever was already open.

If two panels appear in the same frame, the tracker cannot tell which came first and falls back on registration order. That can happen if a panel sits inside another and becomes visible along with it. I therefore register the club list before the club details, tutorial and join panels that belong with it, and put the confirm dialog last, since a confirmation normally sits over whatever asked for it. I test activeInHierarchy instead of activeSelf for the same reason: a panel under a hidden parent is not on screen and must not swallow a press.

Unassigned fields need care, because a null key would make the dictionary throw in Start and leave the panels after it unregistered. Registration skips a panel that is not assigned, and the tracker tolerates one that has been destroyed. Using the indexer also means that a GameObject assigned to two fields is registered once instead of raising an error.

Nothing changes for existing callers. The openers still activate their panels immediately, OpenDialogEmail still runs InitDialog after activation, and no public name goes away. Two things still have to be checked outside this class: whether another lobby script already reacts to Escape, for example to offer quitting, since both would then act on one press; and whether MailHandler or the confirm handler does work when its own close button is used. If either does, the matching close method here is the place to call it.

Tests should pin down the order and the exceptions. Opening the club list and then activating the details directly must take two presses to clear, details first. Hiding a panel and showing it again while another is open must make it the next to close. A press with the bonus panel showing must leave both it and the panel below active, and a press with nothing open must pass without an exception.

@@ -5,7 +5,11 @@
  * null-checked, so the other three must be assigned. Some openers do more than show a panel: they
  * request the VIP privilege or the login reward from ControllerLobby, initialize the mail handler,
  * or block guest profiles with a toast.
+ *
+ * The back button (Escape) closes the panel that appeared last. Update watches the registered
+ * panels for this, so panels that other views activate directly are covered as well.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +48,16 @@
     public Button BtnCloseDialogMission;
     public Button BtnCloseDialogJoinClub;
 
+    /// <summary>
+    /// The panels that the back button may close, each with the method that closes it.
+    /// </summary>
+    private readonly Dictionary<GameObject, System.Action> closeActions = new Dictionary<GameObject, System.Action>();
+
+    /// <summary>
+    /// The registered panels currently on screen, the most recently shown one last.
+    /// </summary>
+    private readonly List<GameObject> openDialogs = new List<GameObject>();
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -59,6 +73,23 @@
         BtnCloseDialogTipsDisc.onClick.AddListener(() => CloseDialogTipsDisc());
         BtnCloseDialogMission.onClick.AddListener(() => CloseDialogMission());
 
+        // When two panels appear in the same frame, the one registered later counts as the newer.
+        // DialogGameNotice is left out: it is paired with DialogGameNoticeParent, so it is treated
+        // as a template and not as a panel of its own.
+        RegisterDialog(DialogNoticeDetails, CloseDialogNoticeDetails);
+        RegisterDialog(PrivilegeDialig, CloseDialogPrivilege);
+        RegisterDialog(DialogClubs, CloseDialogClubs);
+        RegisterDialog(DialogClubDetail, CloseDialogClubDetail);
+        RegisterDialog(DialogClubTutorial, CloseClubTutorial);
+        RegisterDialog(DialogJoinClub, CloseDialogJoinClub);
+        RegisterDialog(DialogTutorial, CloseDialogTutorial);
+        RegisterDialog(DialogEmail, CloseDialogEmail);
+        RegisterDialog(DialogTipsDisc, CloseDialogTipsDisc);
+        RegisterDialog(DialogMission, CloseDialogMission);
+        RegisterDialog(DialogDefination, CloseDialogDefination);
+        RegisterDialog(DialogFinancialTips, CloseDialogFinancialTips);
+        RegisterDialog(DialogConfirm, CloseConfirmDialog);
+
     }
 
     public void OpenDialogNoticeDetails()
@@ -98,6 +129,15 @@
     public void ShowClubTutorial()
     {
         DialogClubTutorial.SetActive(true);
+    }
+    public void CloseClubTutorial()
+    {
+        DialogClubTutorial.SetActive(false);
+    }
+
+    public void CloseDialogClubDetail()
+    {
+        DialogClubDetail.SetActive(false);
     }
 
     public void OpenDialogTutorial()
@@ -115,6 +155,10 @@
         // InitDialog is called after activation on every open, so the MailHandler reinitializes
         // each time the email dialog is shown.
         DialogEmail.GetComponent<MailHandler>().InitDialog();
+    }
+    public void CloseDialogEmail()
+    {
+        DialogEmail.SetActive(false);
     }
 
     public void OpenDialogTipsDisc()
@@ -146,14 +190,71 @@
         else
             DialogJoinClub.SetActive(true);
     }
+    public void CloseDialogJoinClub()
+    {
+        DialogJoinClub.SetActive(false);
+    }
 
     public void OpenDialogDefination()
     {
         DialogDefination.SetActive(true);
     }
+    public void CloseDialogDefination()
+    {
+        DialogDefination.SetActive(false);
+    }
 
     public void ShowConfirmDialog()
     {
         DialogConfirm.SetActive(true);
     }
+    public void CloseConfirmDialog()
+    {
+        DialogConfirm.SetActive(false);
+    }
+
+    public void CloseDialogFinancialTips()
+    {
+        DialogFinancialTips.SetActive(false);
+    }
+
+    private void Update()
+    {
+        TrackOpenDialogs();
+
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            CloseTopDialog();
+    }
+
+    private void RegisterDialog(GameObject dialog, System.Action close)
+    {
+        // Panels may be left unassigned; those are simply never closed by the back button.
+        if (dialog != null)
+            closeActions[dialog] = close;
+    }
+
+    /// <summary>
+    /// Runs every frame, because other views switch some panels on and off without calling this
+    /// class. A panel that was hidden and shown again moves to the end of the list.
+    /// </summary>
+    private void TrackOpenDialogs()
+    {
+        openDialogs.RemoveAll(dialog => dialog == null || !dialog.activeInHierarchy);
+        foreach (GameObject dialog in closeActions.Keys)
+        {
+            if (dialog != null && dialog.activeInHierarchy && !openDialogs.Contains(dialog))
+                openDialogs.Add(dialog);
+        }
+    }
+
+    private void CloseTopDialog()
+    {
+        // The bonus has to be collected, so neither it nor a panel below it is closed.
+        if (DialogBonusCollect != null && DialogBonusCollect.activeInHierarchy)
+            return;
+
+        if (openDialogs.Count > 0)
+            closeActions[openDialogs[openDialogs.Count - 1]]();
+    }
 }
